The saved profile has no way to start over. Missions, unlocked characters, power-up levels and the maths counters can only be set one by one. The only blunt tool is wiping all of PlayerPrefs, and that also resets the sound volume to full. Players want a "reset progress" option, and tests need a clean profile to start from. The profile should offer one call that clears every progress value and saves at once, while leaving the player's settings exactly as they are.

This static class is a thin layer over PlayerPrefs. Each progress value has its own key. Missions are stored under the name of their MissionList member. Correct answers per incident are stored under "CorrectMathsQuestion" followed by the IncidentType name. Everything else uses a fixed literal key: numCharactersUnlocked, the five power-up levels, and the five maths counters. Every getter falls back to PlayerPrefs' default of 0 when a key is missing. So a profile that was never written reads as a fresh profile. The one exception is settingsSoundVolume, which defaults to 1f.

That default is the reason a whole-store wipe is the wrong tool. Suppose a player has turned the volume down to 0.4 and PlayerPrefs is cleared completely. The next read of settingsSoundVolume returns 1f, and the game comes back at full volume. Today there is nothing between that and clearing a dozen keys by hand. Clearing by hand also cannot reach the keys derived from enums unless the caller knows how those names are built.

My plan is one public entry that deletes keys rather than writing zeros. A deleted key reads exactly like one that was never set, so each getter keeps its own fallback and nothing depends on 0 being the stored value. I considered calling each setter with 0 or false. That would leave entries in the store, and it would tie the reset to today's defaults. Deleting matches what a new install looks like.

The derived keys are handled by iterating the enums with System.Enum.GetValues. One helper sits next to setMission and clears each MissionList name. Another sits next to setCorrectMathsQuestion and clears "CorrectMathsQuestion" plus each IncidentType, built by the same concatenation the getter uses, so the names cannot drift apart. The literal keys go into a private array placed directly under the properties that use them. Its comment says the sound volume is deliberately left out. The public method walks that array, calls both helpers, and then calls PlayerPrefs.Save so the wipe survives the game being killed right afterwards. The class summary gets one line saying that progress can be reset and that settings are kept.

Here is an example. Set numCharactersUnlocked to 3, powerupMegaCoin to 5, setCorrectMathsQuestion(Chance, 60), ConsecutiveCorrectMathsQuestionHalfTime to 10, and settingsSoundVolume to 0.4. Today nothing short of a full wipe brings those back, and a full wipe also makes the volume read 1f. After the reset, numCharactersUnlocked, powerupMegaCoin, getCorrectMathsQuestion(Chance) and the half-time counter all read 0. getMission reports false for every mission, and settingsSoundVolume still reads 0.4. OnSoundVolumeChanged is not raised, because the volume never changes. No existing getter or setter changes behaviour, and no key name changes, so saved profiles load as before.

There are two edge cases. First, the literal array repeats strings that also appear in the properties. A property added later must be added to the array too, and a test should catch a missing one. Second, the mission controller reads mission flags into its own fields. After a reset in the middle of a session, it probably still has to reload them. I'll check that where the reset gets wired into a menu. The reset itself is not the place for it.

A test should set every property, every mission and every incident count to non-default values, plus a non-default volume. After calling the reset, it should assert that each progress read returns 0 or false and that the volume is unchanged. A second case should confirm that calling the reset on an empty profile is harmless.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's saved profile and settings, kept in PlayerPrefs.
+/// Progress can be wiped with resetProgress, which leaves the settings alone.
 /// </summary>
 public static class PlayerData {
 
@@ -16,6 +17,11 @@
 
 	public static void setMission (MissionsController.MissionList mission, bool accomplished) {
 		PlayerPrefs.SetInt (mission.ToString (), accomplished ? 1 : 0);
+	}
+
+	private static void deleteMissions () {
+		foreach (MissionsController.MissionList mission in System.Enum.GetValues (typeof (MissionsController.MissionList)))
+			PlayerPrefs.DeleteKey (mission.ToString ());
 	}
 
 	/// <summary>
@@ -47,6 +53,14 @@
 	public static int ConsecutiveCorrectMathsQuestionThirdTime { get { return PlayerPrefs.GetInt ("ConsecutiveCorrectMathsQuestionThirdTime"); } set { PlayerPrefs.SetInt ("ConsecutiveCorrectMathsQuestionThirdTime", value); } }
 	public static int totalSurvival { get { return PlayerPrefs.GetInt ("totalSurvival"); } set { PlayerPrefs.SetInt ("totalSurvival", value); } }
 
+	// Every progress value above that is kept under a fixed key; the sound volume is a setting and is left out.
+	private static readonly string[] progressKeys = {
+		"numCharactersUnlocked",
+		"powerupBoost", "powerupCoinValues", "powerupInvisibility", "powerupMagnet", "powerupMegaCoin",
+		"totalQuizReward", "ConsecutiveCorrectMathsQuestion", "ConsecutiveCorrectMathsQuestionHalfTime",
+		"ConsecutiveCorrectMathsQuestionThirdTime", "totalSurvival"
+	};
+
 	/// <summary>
 	/// Questions answered right at incidents of this type, in total.
 	/// </summary>
@@ -57,4 +71,21 @@
 	public static void setCorrectMathsQuestion (IncidentController.IncidentType incidentType, int count) {
 		PlayerPrefs.SetInt ("CorrectMathsQuestion" + incidentType, count);
 	}
+
+	private static void deleteCorrectMathsQuestions () {
+		foreach (IncidentController.IncidentType incidentType in System.Enum.GetValues (typeof (IncidentController.IncidentType)))
+			PlayerPrefs.DeleteKey ("CorrectMathsQuestion" + incidentType);
+	}
+
+	/// <summary>
+	/// Clears all progress (missions, characters, power-ups and maths counters) as on a fresh install,
+	/// keeps the settings and saves at once.
+	/// </summary>
+	public static void resetProgress () {
+		foreach (string key in progressKeys)
+			PlayerPrefs.DeleteKey (key);
+		deleteMissions ();
+		deleteCorrectMathsQuestions ();
+		PlayerPrefs.Save ();
+	}
 }
